When saved CAD data carries a version tag this program does not know, loading it succeeds and gives empty lists, just as a truly empty project would. Callers need a way to tell the two apart, so users can be warned before saving over data that was never read.

The deserializing constructor reads the tag and fills `cListSaftyPlane` and `cListView` only in the `versionNum_201902` case. As its own comment says, an unknown value leaves both lists empty. That is a reasonable fallback, but it is silent: the finished object holds nothing that says whether the lists were read or skipped. The workspace code takes the result of `Deserialize` directly as its `CCadData`, so at that moment it has no means of knowing that something was passed over.

I want the object itself to report this, through a read-only boolean that is set to true when the constructor starts and to false inside the case that reads the lists. Starting from the pessimistic value means every path that bypasses that case is covered without its own assignment, and a version case added later has to state that it is understood. Throwing on an unknown tag would be louder, but files that open today would then fail to open. Testing the tag separately against the enum would repeat the decision the switch already makes, and the two could drift apart.

Take a stored tag of 1 with two empty lists, and a stored tag of 2 with filled lists. Under the present lines both give an object with two empty lists and no other sign. Under the new lines the lists come out the same, but `bUnknownVersion` is false for the first and true for the second. An object made with the parameterless constructor reports false, since nothing was read. A missing key still makes `GetValue` throw, so no object exists to ask.

The flag must stay out of the serialized data, because existing files have to remain readable. It speaks only of the instance that was read, so a caller should check it straight after loading, before copying or resetting. A test should pin down false for a normal round trip, including one with empty lists, and true with empty lists for a tag value of 2. The enum is private, so the test probably needs reflection to build that tag.

@@ -16,6 +16,14 @@
         public CSaftyPlaneList cListSaftyPlane { get; set; } = new CSaftyPlaneList();
         //视图信息
         public CViewList cListView { get; set; } = new CViewList();
+        /// <summary>
+        /// True when this object was deserialized from data whose version tag is not known, so that
+        /// its lists were left empty instead of being read. False for an object built with new.
+        /// Describes this instance only: Copy does not carry it over and ReSet does not change it.
+        /// Not part of the serialized data.
+        /// </summary>
+        public bool bUnknownVersion { get; private set; } = false;
+
         public CCadData()
         {
             
@@ -53,10 +61,13 @@
 
         /// <summary>
         /// Property initializers still run before this body. If the tag is not of the enum type or
-        /// holds an unknown value, both lists stay empty. GetValue throws if a key is absent.
+        /// holds an unknown value, both lists stay empty and bUnknownVersion is true. GetValue
+        /// throws if a key is absent.
         /// </summary>
         protected CCadData(SerializationInfo info, StreamingContext context)
         {
+            // Stays true unless a case below recognizes the tag and reads the lists.
+            bUnknownVersion = true;
             object objVer = info.GetValue("enumCadData_Ver", typeof(enumCadData_Ver));
             if (objVer != null)
             {
@@ -68,6 +79,7 @@
                     {
                         case enumCadData_Ver.versionNum_201902:
                             {
+                                this.bUnknownVersion = false;
                                 this.cListSaftyPlane = info.GetValue("cListSaftyPlane", typeof(CSaftyPlaneList)) as CSaftyPlaneList;
                                 this.cListView = info.GetValue("cListView", typeof(CViewList)) as CViewList;                           
                             }
